A sloped straight climbs at one constant grade from its first metre to its last, so wherever it meets level road the gradient jumps and cars hit a visible kink. We want a way to ask, when creating a straight, for its height to leave the start level, steepen towards the middle and flatten out again at the end. Cutting such a straight in half must give two pieces that follow the same surface as the whole. Straights created the way they are today must keep exactly the heights they have now.

Every point a line rebuilds gets its height in `At`, where `p.y` is a `Mathf.Lerp` between `_start.y` and `_end.y` by the fraction `along / _lengthAbs`. That is a constant grade over the whole run, and since the Lerp clamps its fraction, the height is held flat past either end. So the gradient changes in one step at each end of a slope. A line with a flat length of 10 that climbs from 0 to 4 goes from level to a grade of 0.4 at its first point and back to level at its last. Next to a level piece that is a crease in the road.

The lateral and along parts of the point come from `_dir` and `_right` and have nothing to do with this, so only the fraction fed to that Lerp needs to bend. I want it to follow a smooth curve with zero slope at 0 and at 1, and `Mathf.SmoothStep` already is that curve. Splitting a slope into many short straights would also soften the crease, but it multiplies pieces and still leaves small steps. Bending the fraction inside `At` keeps one line as one line, and everything that rebuilds a point through `At` sees the same surface.

This has to be opt-in. Arc-with-straights code builds its two straights from two points, and the track base code does the same, and both rely on the even grade they get today. I therefore leave the two-argument constructor alone and add a three-argument one that chains to it and records the choice. The flag defaults to false, and in that case the helper returns the same quotient that is passed to the Lerp now, so the existing heights come out identical.

With the 10-long line from height 0 to 4, a point 2.5 along has fraction 0.25. Today its height is 1. Eased, the curve gives 0.15625 there, so the height is 0.625. At 5 along both give 2, and both ends are unchanged. The price is a steeper middle: the curve's slope peaks at 1.5, so the grade at the midpoint is 0.6 where the even line has 0.4. That is inherent in levelling both ends over the same run, and it is another reason not to switch it on for everybody.

`CutHalf` is the part that would go wrong quietly. It builds a new line from two points taken with `At`, so the end heights of a half are right, but the shape in between is not carried over. Simply passing the flag on is not enough either, because each half would then level off at the cut, in the middle of the slope. For the tail half of the example, running from 2 to 4, the point 2.5 along should sit at 3.375, which is the whole line's height at 7.5. An even half gives 3, and a freshly eased half gives 3 as well.

So a line also remembers which stretch of the full curve it covers, 0 to 1 unless it came from a cut. The helper maps its own fraction into that stretch, evaluates the curve and rescales the result between the curve values at the two limits. The tail half covers 0.5 to 1, so its middle reads the curve at 0.75, which is 0.84375, and rescales to 0.6875, giving 2 + 2 × 0.6875 = 3.375. The limits of a half are interpolated from the parent's own limits, so cutting a half again stays on the same surface.

Two edge cases matter. A zero-length line keeps its fraction at 0, and the rescaled value is then 0 too, so the height is still the start's. After very many cuts near the top of the curve the two limit values can become equal in float precision. I rescale with `Mathf.InverseLerp` because it returns 0 when its limits coincide, where a plain division would produce NaN. Past either end the interpolation into the stretch clamps, so the end heights are held as before.

Tests should pin the even heights for a two-argument line, the 0.625 and 2 values for an eased one, and the held heights beyond both ends. The most valuable one compares both halves, and a half of a half, against the parent at matching distances with an identity rotation, zero position and zero offset. How the rest of the game chooses which straights to ease is a separate question, and nothing there has to change for this to work.

@@ -2,9 +2,10 @@
  * A straight road segment measured on the XZ plane. Set caches the flat length, the unit direction
  * and the right-hand normal that every query relies on. Each query splits a point into its
  * distance along the line (Along) and its signed lateral offset (Distance). At rebuilds a point
- * from those two values and takes its height by interpolating between the two end heights. Moves
- * and exit points keep the lateral offset and change only the along distance, and the inverse
- * variants travel from end back toward start.
+ * from those two values and takes its height by interpolating between the two end heights, evenly
+ * or, for an eased line, along an S-curve that is level at both ends. Moves and exit points keep
+ * the lateral offset and change only the along distance, and the inverse variants travel from end
+ * back toward start.
  */
 using UnityEngine;
 
@@ -17,10 +18,22 @@
 	private Vector3 _end;
 	private Vector3 _dir;
 	private Vector3 _right;
+	private bool _eased = false;
+	// The stretch of the full S-curve that this line covers. Only a cut line has less than 0 to 1.
+	private float _easeFrom = 0f;
+	private float _easeTo = 1f;
 
 	public Line(Vector3 start, Vector3 end) {
 		Set(start, end);
 		_type = Define.Track.Line;
+	}
+
+	/// <summary>
+	/// With eased set, the height leaves start and reaches end without a slope, so the line joins
+	/// level road without a kink. The middle is steeper than on an even line in return.
+	/// </summary>
+	public Line(Vector3 start, Vector3 end, bool eased) : this(start, end) {
+		_eased = eased;
 	}
 
 	public void Set(Vector3 start, Vector3 end) {
@@ -67,8 +80,22 @@
 		Vector3 p = _start + _dir * along + _right * offset;
 		// Mathf.Lerp clamps its fraction, so points past either end keep that end's height. At
 		// zero length the height is always start's.
-		p.y = Mathf.Lerp(_start.y, _end.y, 0f < _lengthAbs ? along / _lengthAbs : 0f);
+		p.y = Mathf.Lerp(_start.y, _end.y, HeightFraction(along));
 		return p;
+	}
+
+	/// <summary>How much of the climb from start to end is done at the along distance.</summary>
+	private float HeightFraction(float along) {
+		float t = 0f < _lengthAbs ? along / _lengthAbs : 0f;
+		if (!_eased) {
+			return t;
+		}
+		// Example: a quarter of the way along a whole eased line, 0.15625 of the climb is done.
+		float from = Mathf.SmoothStep(0f, 1f, _easeFrom);
+		float to = Mathf.SmoothStep(0f, 1f, _easeTo);
+		float now = Mathf.SmoothStep(0f, 1f, Mathf.Lerp(_easeFrom, _easeTo, t));
+		// InverseLerp gives 0 when from and to coincide, so a tiny stretch never divides by zero.
+		return Mathf.InverseLerp(from, to, now);
 	}
 
 	public override bool IsOnDepth(Vector3 point) {
@@ -162,7 +189,11 @@
 		float to = headSection ? _lengthAbs * 0.5f : _lengthAbs;
 		// Each half is built in local space with the offset applied first, then rotated and moved.
 		// Example: for length 10, the tail half runs from 5 to 10.
-		return new Line(position + rotation * At(from, offset), position + rotation * At(to, offset));
+		Line half = new Line(position + rotation * At(from, offset), position + rotation * At(to, offset), _eased);
+		// The half keeps its own part of the S-curve, so it does not level off at the cut.
+		half._easeFrom = Mathf.Lerp(_easeFrom, _easeTo, headSection ? 0f : 0.5f);
+		half._easeTo = Mathf.Lerp(_easeFrom, _easeTo, headSection ? 0.5f : 1f);
+		return half;
 	}
 }
 }
